Colors in scene resources can only be written as a dictionary with separate "r", "g", "b" and "a" entries. A hex color string such as "#FF8000", the notation most design tools use, is ignored without any sign and the property keeps its default color. Both color types, byte and float, should accept "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA", with upper- or lower-case digits. When the string has no alpha, the default's alpha should stay. Strings that are not valid hex colors should still leave the default in place, and dictionary input must behave as it does now.

The file header says that each converter starts from a fallback supplied by the caller and overwrites only the fields present in the input, so input of the wrong shape yields that fallback. For the two color types, the only shape that counts as right is a string-keyed dictionary. ColorConvert and ColorFConvert both begin with `fromObj as Dictionary<string, object>` and do their work only when that cast gives something other than null.

A string therefore fails the cast and its content is never looked at. The string "#FF8000" is an unambiguous color to anyone who writes scene markup, but here it has the same effect as an object of an unrelated type. Nothing is raised, so the author sees the default color on screen and has no hint that the notation is the cause.

The dictionary form is also verbose for something that is edited as often as a color. Its byte channels are decimal integers, so a value copied from a design tool has to be split and converted by hand, three or four times per color. Hex notation is the usual compact form, and supporting it makes the markup easier both to write and to review.

The right place for this is inside the two color converters. The table slots for `colorTypeId` and `colorFTypeId` already point at them, so any path that reaches a converter through the table gets the notation without a new registration. SceneBuilder writes resource and template properties with SetObject, and StateMachineBuilder converts property values with ConvertObject. Both probably reach these two functions for color properties, so neither builder should need to change.

Another option is to translate hex strings into dictionaries before conversion, for example in the builders. That would repeat the work in each builder, and every one of them would have to know which properties are colors. The converters already know their target type, so the decision belongs there.

Both types need the same parsing, so I put it in one private helper, TryParseHexColor, which returns the channels as bytes in the order red, green, blue, alpha. ColorConvert assigns those bytes directly. ColorFConvert divides each one by 255. I prefer this to having the float converter call the byte converter, because the float fallback's alpha would then have to pass through a byte and could lose precision.

The division by 255 needs a reason, because the float dictionary form explicitly does not scale: its comment says that an int 255 becomes 255f, not 1. That rule suits a dictionary, where the author writes the float values themselves. In hex notation FF means full intensity by convention, and for a float color that is probably 1. I leave the dictionary rule alone and state the difference in the summary of ColorFConvert, so that nobody later tries to make the two forms agree.

Take a byte color property whose fallback is R 10, G 20, B 30, A 255, with the input "#FF8000". Under the present code the dictionary cast gives null and the result is still 10, 20, 30, 255. Under the new code the helper returns the three bytes 255, 128 and 0, and the result is 255, 128, 0, 255. Alpha stays at 255 because the string has no alpha digits.

For a float color with a fallback alpha of 0.5, the input "#F80C" shows the short form. Today the fallback comes back as it was. With the change, each digit is multiplied by 17, which is the same as writing it twice, so the bytes are 255, 136, 0 and 204. The float result is 1 for red, about 0.533 for green, 0 for blue and 0.8 for alpha, which replaces the 0.5.

Keeping the fallback's alpha when none is written follows the existing merge rule, under which a missing dictionary channel keeps the value from `inObj`. The alternative is to force full opacity, as a web browser does. That would make "#FF8000" behave differently from a dictionary without an "a" entry, and it would override a default that is translucent on purpose. One consequence is worth knowing: if the fallback's alpha is 0, a six-digit color stays fully transparent, exactly as a three-entry dictionary does.

Alpha comes last because that matches both the order of the dictionary keys and the web notation. Some tools put alpha first, and a string in that order would be read with its channels shifted. The converter cannot detect this from eight digits alone, so the order is stated in the helper's summary.

For malformed strings I considered throwing a FormatException, since a typo such as "#FF80G0" would then show up at once. However, every string given to a color converter today yields the fallback, and the header describes that as the rule for input of the wrong shape. An exception could stop a scene from loading that loads now. I therefore keep the fallback for a missing "#", for any digit count other than 3, 4, 6 or 8, and for any character that is not a hex digit. The helper publishes its channels only after all of them have parsed, so a bad last digit cannot leave a color half applied. Parsing uses `NumberStyles.AllowHexSpecifier`, which permits neither signs nor surrounding spaces, together with the invariant culture.

The visible change in behavior is limited to strings that are valid hex colors: they take effect where they were ignored before. If an existing scene already contains such a string, its color will change from the default to what the author wrote, which is surely the intent. Dictionary input never passes the helper's check, because `fromObj as string` gives null for it and the helper returns false, so it goes on to the same code as before. The comment saying that channels must be boxed ints would become too broad, so it now speaks of dictionary channels, and the header and the converter table also mention the hex form.

Tests should cover all four lengths for both color types, with at least one lower-case input, and should check that alpha is kept for "#FF8000" and replaced for "#FF800080". They should also pin that "FF8000", "#FF80", "#FF800" and "#FF80G0" are told apart correctly: the second is a valid short color with alpha, and the other three return the fallback. A final pair should give the float converter an int 255 in a dictionary and "#FF0000" as a string, and expect 255f and 1f for red, so that the difference in scaling stays deliberate.

@@ -6,10 +6,11 @@
  * PropertyType.TypeId, and the generic Convert<T> finds its converter through GetIntType<T>. Each
  * converter starts from a caller-supplied fallback and overwrites only the fields present in the
  * input, so null input, input of the wrong shape and types without a converter all yield that
- * fallback.
+ * fallback. The two color types also read hex strings such as "#FF8000".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evtero.Resource.Scene.V2;
 using Evtero.Graphics.Effects;
 using Evtero.Graphics.States;
@@ -83,6 +84,8 @@
             convertersArray[stringTypeId] = null;
             convertersArray[int32TypeId] = null;
 
+            // Both color types convert from a channel dictionary or from a hex string such as
+            // "#FF8000".
             convertersArray[colorTypeId] = new Func<object, Color, Color>(ColorConvert);
             convertersArray[colorFTypeId] = new Func<object, ColorF, ColorF>(ColorFConvert);
 
@@ -436,11 +439,26 @@
         }
 
         /// <summary>
-        /// Merges byte channels from the keys "r", "g", "b" and "a"; missing channels keep inObj's
-        /// value.
+        /// Merges byte channels into inObj, either from the dictionary keys "r", "g", "b" and "a"
+        /// or from a hex string such as "#FF8000". Missing channels keep inObj's value, and a
+        /// string that is not a valid hex color returns inObj unchanged.
         /// </summary>
         private static Color ColorConvert(object fromObj, Color inObj)
         {
+            byte[] channels;
+            if (TryParseHexColor(fromObj as string, out channels))
+            {
+                inObj.R = channels[0];
+                inObj.G = channels[1];
+                inObj.B = channels[2];
+                // A string without alpha digits keeps inObj's alpha, like a dictionary without "a".
+                if (channels.Length == 4)
+                {
+                    inObj.A = channels[3];
+                }
+                return inObj;
+            }
+
             var fromDictionary = fromObj as Dictionary<string, object>;
             if (fromDictionary != null)
             {
@@ -449,7 +467,7 @@
 
                 if (value != null)
                 {
-                    // Channels must be boxed ints, so a decimal such as 0.5m throws
+                    // Dictionary channels must be boxed ints, so a decimal such as 0.5m throws
                     // InvalidCastException. In an unchecked context the byte cast keeps only the
                     // low eight bits: 256 becomes 0, 300 becomes 44 and -1 becomes 255.
                     inObj.R = (byte)(int)value;
@@ -480,11 +498,26 @@
         }
 
         /// <summary>
-        /// Float counterpart of ColorConvert with the same keys. Values are copied without scaling
-        /// or clamping, so an int 255 becomes 255f, not 1.
+        /// Float counterpart of ColorConvert with the same keys and hex strings. Dictionary values
+        /// are copied without scaling or clamping, so an int 255 becomes 255f, not 1. Hex channels
+        /// are divided by 255, so "FF" becomes 1f.
         /// </summary>
         private static ColorF ColorFConvert(object fromObj, ColorF inObj)
         {
+            byte[] channels;
+            if (TryParseHexColor(fromObj as string, out channels))
+            {
+                inObj.R = channels[0] / 255f;
+                inObj.G = channels[1] / 255f;
+                inObj.B = channels[2] / 255f;
+                // As in ColorConvert, inObj's alpha stays when the string has none.
+                if (channels.Length == 4)
+                {
+                    inObj.A = channels[3] / 255f;
+                }
+                return inObj;
+            }
+
             var fromDictionary = fromObj as Dictionary<string, object>;
             if (fromDictionary != null)
             {
@@ -518,6 +551,44 @@
                 }
             }
             return inObj;
+        }
+
+        /// <summary>
+        /// Parses "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA", with digits in either letter case.
+        /// channels receives three or four bytes in the order red, green, blue, alpha. Returns
+        /// false, with channels null, for null and for any other text.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out byte[] channels)
+        {
+            channels = null;
+            if (string.IsNullOrEmpty(text) || text[0] != '#')
+            {
+                return false;
+            }
+
+            int digitCount = text.Length - 1;
+            bool isShort = digitCount == 3 || digitCount == 4;
+            if (!isShort && digitCount != 6 && digitCount != 8)
+            {
+                return false;
+            }
+
+            int digitsPerChannel = isShort ? 1 : 2;
+            var parsed = new byte[digitCount / digitsPerChannel];
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                string digits = text.Substring(1 + i * digitsPerChannel, digitsPerChannel);
+                byte channel;
+                if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel))
+                {
+                    return false;
+                }
+                // A short digit stands for the same digit twice: "8" means "88", which is 8 * 17.
+                parsed[i] = isShort ? (byte)(channel * 17) : channel;
+            }
+
+            channels = parsed;
+            return true;
         }
 
         /// <summary>
